Reserving waypoints in DistanceRandom breaks down once every state slot is held. The search for the next free slot never ends, so the reservation that takes the last slot overflows the stack and brings the game down. Calling init while reservations are still held can also hand out a number that already has a holder, so one release frees both.

Taking the last slot should succeed. While all slots are held, flushUsedState should reserve nothing and return 0, which removeUsedState must accept harmlessly. Reserving should work again once a slot is freed, and init should skip held numbers.

The class has a fixed supply of reservation slots. Each one is a bit from 1 to 29, set in the matching AimUsedWP entries and in curAllUsedState, while bit 0 is kept apart as a skip flag. curUsedState holds the slot the next reservation will use, and addCurUsedState moves it on to the next one that is free. The weakness is in that step: it assumes that a free slot always exists somewhere in the range.

Reading addCurUsedState, it starts at curUsedState+1 and climbs while the candidate is below 30 and in use. If it stops below 30, that candidate becomes the current slot. Otherwise it sets curUsedState to 0, calls flushAllUsedState and then calls itself. The second call begins at 1. If every slot from 1 to 29 is held it climbs to 30 again, resets to 0 again and calls itself again, with nothing changed between rounds, because flushAllUsedState only tidies waypoint marks and frees no slot.

With concrete values, suppose slots 1 to 28 are held and curUsedState is 29. A further reservation takes 29, and the advance that follows finds nextState equal to 30 straight away. It wraps, finds 1 to 29 all in use, reaches 30 and wraps once more, until the stack runs out. The advance probably runs inside flushUsedState after the slot is marked, so the caller never receives 29 even though that slot was perfectly good. A stack overflow is also not something a caller can sensibly catch.

The recursion therefore has to become a bounded search. I split the scan into findFreeState, which walks from a given start to MaxState and returns the first slot not in use, or NoState, which is 0. addCurUsedState calls it from curUsedState+1, and if that yields nothing it strips the freed slots' marks and calls it once more from 1. Two passes cover the whole range, so a third could never find anything the second missed.

In the same example, findFreeState(30) returns 0 without entering its loop, the marks are stripped, findFreeState(1) finds 1 to 29 all held and returns 0 as well, and curUsedState ends up 0. The reservation that took 29 can now finish normally and hand 29 to its caller. The fact that nothing is left has become a value in curUsedState instead of an endless descent.

That value then needs handling at the start of flushUsedState. As the method stands it copies curUsedState into state without question, and 0 would mean marking waypoints on bit 0, which belongs to the skip flag. So when curUsedState is NoState it first searches again, because a slot may have been released since. If the answer is still NoState it returns 0 before the loop over the waypoints, so no mark is made and the skip flag is left alone.

I choose 0 as the answer because it is already the one number that is never handed out, and because callers pass the result straight back. PlayerCarObjectManager keeps it in flushIndex and later gives it to removeUsedState. There, 0 clears bit 0 of curAllUsedState, which stands for no slot, so nobody's reservation is touched. The statement needs no guard, only a comment saying why 0 is safe.

The code suggests other ways out, and I reject them. Reusing the oldest slot when all are taken would give one number to two holders, and the first to release it would silently unprotect the other's waypoints. Throwing an exception would swap one crash for another in the middle of play. Widening the mask would mean changing the type of the public curAllUsedState, and it would only push the same failure further out.

The cost of returning 0 is that the waypoints near that position stay eligible, so a later pick may land close to something already placed. I think that is acceptable: it is a small loss of spacing in an extreme situation, where today the game goes down. A caller that cares can compare the result with 0.

init has a related gap. It sets curUsedState to 1 without asking whether slot 1 is held, and nothing around that assignment looks at curAllUsedState. Say slots 1 and 2 are held when init is called again. The next reservation gets 1, the same number an earlier holder still has, and whichever of the two releases first clears the bit for both. With the new lines init sets curUsedState to 0 and lets addCurUsedState choose, so the next reservation gets 3.

Clearing curAllUsedState in init would be the other obvious choice, but I avoid it. Numbers 1 and 2 would go out afresh while their earlier holders could still release them, and a late release would then free somebody else's reservation. Passing over held numbers keeps one holder per number. The price is that a number which is never released stays occupied across init. Whether any caller forgets to release one still has to be checked, but such a leak now ends in a 0 and not in a crash.

Where a free slot exists, the order of the numbers does not change. A fresh object still starts at 1, since findFreeState(1) returns 1 when nothing is held. The advance still prefers the next free number above the current one and returns to the bottom only when there is none, and the marks are still stripped at that same moment. I keep the search directly after each reservation for this reason: searching only on demand would change which number comes out when a lower slot is freed in between.

Recovery deserves a trace too. With all 29 held and curUsedState at 0, releasing 7 clears its bit in curAllUsedState and leaves curUsedState alone. The next reservation sees 0, searches from 1, passes the six held slots below and settles on 7. Old waypoint marks from the previous use of 7 do no harm, because the search does not strip them but, as the comment in removeUsedState says, they last only until the state's next reservation.

A test should take 29 reservations without releasing any and expect the numbers 1 to 29 in order, then expect 0 from the thirtieth. Releasing 0 should leave curAllUsedState as it was, and releasing 7 should make the next reservation return 7. A second case should hold 1 and 2, call init and expect 3. The existing check that reserves around waypoint 3 and then accepts only 8 or 9 should pass as before, since it never comes near the limit.

@@ -2,8 +2,8 @@
  * Picks random map waypoints that are at least distance from the player, no farther than
  * GlobalDefine.MaxFarFlushDistance, and not reserved. flushUsedState reserves the waypoints near a
  * position under a state slot, a bit from 1 to 29 set in each matching AimUsedWP entry and in
- * curAllUsedState; removeUsedState frees it. Bit 0 is a skip flag that findAim rebuilds on each
- * call.
+ * curAllUsedState; removeUsedState frees it. When all 29 slots are held, flushUsedState reserves
+ * nothing and returns 0. Bit 0 is a skip flag that findAim rebuilds on each call.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 	private MapInfo mapInfo;
 	private int[] AimUsedWP;
 	private int curUsedState;
+	
+	// Slot numbers handed out run from 1 to MaxState. NoState stands for "no slot": curUsedState
+	// holds it while every slot is taken, and flushUsedState then returns it.
+	private const int NoState = 0;
+	private const int MaxState = 29;
 	
 	public int curAllUsedState;
 	
@@ -34,8 +39,10 @@
 			AimUsedWP[i]=0;
 		}
 		
-		// Slot 0 is never handed out, which keeps bit 0 free for the skip flag.
-		curUsedState=1;
+		// Slot 0 is never handed out, which keeps bit 0 free for the skip flag. Slots still held
+		// from before this call are passed over, so that each number has only one holder.
+		curUsedState=NoState;
+		addCurUsedState ();
 	}
 	
 	public Vector3 getFoundWayPosition(){
@@ -47,7 +54,16 @@
 	
 	public int flushUsedState(Vector3 position){
 		
+		// The last search may have found every slot held; one may have been freed since.
+		if(curUsedState==NoState)
+			addCurUsedState ();
+		
 		int state = curUsedState;
+		
+		// With all slots still held nothing is marked. The caller gets 0, which it may pass to
+		// removeUsedState like any other state.
+		if(state==NoState)
+			return state;
 		
 		for (int j=0, max =AimUsedWP.Length; j<max; j++) {
 			// Map waypoints are numbered from 1. Waypoints that are not near get this slot's bit
@@ -69,6 +85,8 @@
 		
 		// Only the global mask is cleared here. Waypoint bits stay until the wrap in
 		// addCurUsedState or the state's next reservation, but findAim masks them out.
+		// State 0, returned when nothing could be reserved, maps to bit 0, which stands for no
+		// slot, so passing it here frees nobody's reservation.
 		curAllUsedState &= ~(1<<(state&31));
 		
 	}
@@ -137,29 +155,20 @@
 	
 	private void addCurUsedState(){
 		
-		int nextState = curUsedState+1;
-
-		while (nextState<30 && isCurStateInUsed(nextState)) {
-			
-			nextState++;
-			
-		}
-		
-		if(nextState<30)
+		int nextState = findFreeState(curUsedState+1);
+		
+		if(nextState==NoState)
 		{
-			curUsedState = nextState;
-		}
-		else
-		{
-			
-			// Wrapping strips freed slots' bits from every waypoint, then searches again from slot
-			// 1.
-			curUsedState  = 0;
-			
+			
+			// Wrapping strips freed slots' bits from every waypoint, then searches once more from
+			// slot 1.
 			flushAllUsedState();
 			
-			addCurUsedState();
-		}
+			nextState = findFreeState(1);
+		}
+		
+		// With every slot held this is NoState, and the next reservation searches again.
+		curUsedState = nextState;
 		
 		
 		
@@ -173,6 +182,20 @@
 		
 	}
 	
+	// Returns the first slot from start up to MaxState that is not held, or NoState if there is
+	// none. It does not wrap; addCurUsedState decides when to start over.
+	private int findFreeState(int start){
+		
+		for (int state=start; state<=MaxState; state++) {
+			
+			if(!isCurStateInUsed(state))
+				return state;
+			
+		}
+		
+		return NoState;
+	}
+	
 	private void flushAllUsedState(){
 
 
